The `id` helper in the image upload tests checks that the named key is in the answer, but it always returns the value of the first key. Asking for any other key silently yields the wrong value. It should return the value of the key it was asked for.

The `id` helper asserts that the answer contains `"name": "`, then returns `answer.Split('"')[3]`. That is the value of whichever key comes first in the answer. Its own comment admits it "expects name to come first", but nothing enforces this. The `Assert.Contains` passes as long as the key appears anywhere. Take an answer shaped like {"videoId": "v1", "fileName": "b.mp4"} and a request for "fileName". The check passes, but the helper hands back "v1". A test comparing that against an expected file name would fail for the wrong reason. A test that only feeds it back into another call would quietly use a wrong id.

I want the helper to read the value that belongs to the requested key. I could assert that the key sits at the very start of the answer, which would keep the first-key rule but make it loud. That still forbids reading any later field, though, and the video answer carries a `fileName` field worth checking. So I locate the key text itself. I take its ordinal `IndexOf`, move past its length, and read up to the next double quote. The values these endpoints return are ids or HTML-encoded names such as "Tom &amp; Jerry.mp4", so they hold no raw quote, and the next quote ends the value. For {"imageId": "abc", ...} asking for "imageId", the old and new code both give "abc", so every current caller keeps getting the same string. The comment describing the quote-split pieces becomes false and is replaced.

The `Assert.Contains` stays, now on the same key string that the lookup uses. A missing key therefore still fails with the readable message rather than an index error from `Substring`.

To pin the behaviour, I add a case to the video test that asks `id` for "fileName" when uploading "b.mp4" and expects "b.mp4" back. The existing Tom & Jerry check already shows that `fileName` is part of the uploadvideo answer in that exact key format. Since `videoId` is what the other calls there read as the first key, `fileName` is probably not first. Under the old helper this case would return the video id and fail. Under the new one it returns the name.

@@ -57,10 +57,12 @@
         private static string id(HttpClient client, string action, string name, string fileName, byte[] data, params string[] fields)
         {
             var answer = upload(client, action, fileName, "application/octet-stream", data, fields).Content.ReadAsStringAsync().Result;
-            Assert.Contains("\"" + name + "\": \"", answer);
-            // In the answer {"imageId": "abc", ...}, the quote-split pieces are "{", "imageId", ":
-            // ", "abc", so this returns the first key's value and expects name to come first.
-            return answer.Split('"')[3];
+            var key = "\"" + name + "\": \"";
+            Assert.Contains(key, answer);
+            // The value runs from the end of the named key to the next quote, so name may stand
+            // anywhere in the answer; the values are ids or HTML-encoded names and hold no quote.
+            int start = answer.IndexOf(key, StringComparison.Ordinal) + key.Length;
+            return answer.Substring(start, answer.IndexOf('"', start) - start);
         }
 
         private static byte[] png(int width, int height)
@@ -134,6 +136,8 @@
             Assert.Equal(FileProcessingStatus.Completed, new FeedService(site.Database).ListFileVersionsByfileId(videoId).Single().FileProcesingStatus);
             // The file name comes back HTML-encoded.
             Assert.Contains("\"fileName\": \"Tom &amp; Jerry.mp4\"", upload(client, "uploadvideo", "Tom & Jerry.mp4", "video/mp4", new byte[1]).Content.ReadAsStringAsync().Result);
+            // Reading a key other than videoId must give that key's own value, the name as sent.
+            Assert.Equal("b.mp4", id(client, "uploadvideo", "fileName", "b.mp4", new byte[1]));
             site.ConfigureWith("\"EnableVideoEncoding\":true");
             try
             {
